The draw-rate dialog repeats box type headers. A header is shown whenever the type differs from the previous entry, so boxes of types 1, 1, 2, 1 give type 1 two separate sections, and a player has to piece the rates of one type together. If the first boxes have type 0, they get no header at all. Each box type should appear as one section with a single header, named after its first box, and all its rates beneath it. Sections should follow the first appearance of their type, and rows should keep their configured order within a section.

The dialog walks the shop entries in the order the config dictionary gives them and remembers only one thing between steps, the type of the previous box in `lastType`. When the current box has a different type, it creates an icon and a title, and then it always creates a rate row. That is enough to label runs of equal types, but not to build one section for each type.

The cause is that the layout depends on neighbours. Nothing I can see here sorts the entries by box type, and the comment on the shop list says outright that enumeration order decides where headers go. One shop entry added at the end of the config with an old box type is therefore enough to open a second section for that type at the bottom of the dialog.

Take four shops whose boxes have types 1, 1, 2, 1. Today the list reads header 1, row, row, header 2, row, header 1, row. That is three headers, and since each header is an icon object plus a title object, ten objects go under the content for four boxes. Someone looking up the rates for type 1 finds two rows, passes another type, and may never notice the last row.

With grouping, the same four shops read header 1, row, row, row, header 2, row. That is two headers and eight objects. The fourth shop's row moves up to stand directly below the second one, and the type 2 section goes last. This movement of rows is the visible point of the change, so it is intended and not a side effect.

A second weakness comes from the starting value. `lastType` begins at 0, so if the first box has type 0 the comparison finds no difference and its rows appear without a header, while a type 0 box after a type 1 box does get one. For types 0, 1 the present loop gives one header and the new one gives two. I don't know whether type 0 is used in the config; probably it is not. Still, one section per type should hold without a special number, and whether the sprite lookup has an image for 0 needs a check if such a box ever exists.

The tempting small fix is to sort the shop list by box type and leave the loop alone. I decide against it for two reasons. `List.Sort` is not stable, so rows of the same type could swap places unless I add a tie-breaker. It would also order the sections by type number, whereas today the first section is whichever type the config lists first. That order may well be deliberate, and nothing in the problem calls for changing it.

Another option is to keep the loop and skip a header if its type has been seen before. That removes the duplicate title but makes things worse, because the late type 1 row would then stand below the type 2 header and read as a type 2 rate. For a dialog whose purpose is to state odds, a row under the wrong title is a worse fault than a repeated title. The rows have to be collected before anything is created.

So I split the work into two passes. The first, `GroupByBoxType`, takes the shop list, looks up the box for each shop and places the pair in the group for its type, creating the group on first sight. The second walks the groups and creates one header and then the rows. Since groups are appended when their type first appears and entries are appended as they are met, both orders follow the config without any sorting.

Finding the group is a linear `Find` over the groups made so far. A dictionary keyed by type would also work, but I would still need a list beside it to hold the section order, and the number of box types in a dialog like this is probably a handful. The lambda captures the `box` local declared inside the loop body and runs immediately, so there is no trap with a captured variable changing later.

Each entry keeps the shop and the box together, because a row needs both: the chapter comes from the shop and the rates come from the box. Holding the pair also means the box is looked up once per shop, as it is now. The lookups do all happen before the first object is created, which makes no difference to what the player sees. Two small private nested classes are enough for this, and nothing outside the dialog has to know about them.

The header text needs one decision. At present each run is titled with the name of its own first box, so a type split over two runs could show two different names. With a single section there can be only one title, and I take it from the first entry of the group. For the first run of a type that is the name already shown. If a later run has a different name, that name no longer appears as a title, which seems right for a header that stands for a type. A group is only created together with its first entry, so reading entry zero is always safe.

Shops without a matching box are ignored today, and they must stay that way. Skipping them during grouping does this and also ensures that no empty section can arise. If shops exist but none has a box, the group list is empty, nothing is created and the coroutine still starts, as before. The early return for an empty shop list stays in place ahead of the new code, so that case is untouched as well.

The row itself does not change: the same two controls are filled from the same language key and the same rate text, just from a method of its own. The header likewise uses the same sprite lookup and the same name lookup. Opening the dialog is unaffected, since it is opened by its name through the dialog manager and no caller passes it anything about the list. Two comments do become wrong, the one on the shop list that ties its order to header placement and the description at the top, so both have to speak of groups.

A test should pin down the sequence of items more than their number. Types 1, 1, 2, 1 should give sections 1 and 2 with three rows and one row, the three in config order. Types 2, 1, 2 should start with section 2, which would catch anyone replacing this with a sort by type. A leading type 0 should get its header, and a shop without a box between two boxes of the same type should leave neither a row nor a break. Input that is already contiguous and starts with a type other than 0, such as 1, 1, 2, should look exactly as it does now.

@@ -1,9 +1,9 @@
 /*
  * Builds the draw-rate list for shop entries of type 6 when the dialog starts, reading shop and
  * box data from ConfigMgr. Awake resolves the template controls and wires both the back area and
- * the close button to Close. Start then calls ShowContent, which clones the templates under
- * Content for each box. Finally it starts a coroutine that restores the Content size fitter once
- * the frame ends.
+ * the close button to Close. Start then calls ShowContent, which gathers the boxes into one group
+ * per box type and clones the templates under Content: a header per group and a row per box.
+ * Finally it starts a coroutine that restores the Content size fitter once the frame ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +17,21 @@
 {
 	public class CardDrawRateDlg : MonoBehaviour
 	{
+		// One row of the list: the shop gives the chapter, the box gives the rates.
+		class BoxEntry
+		{
+			public ShopInfo shop;
+			public BoxInfo box;
+		}
+
+		// One section of the list. A group is created together with its first entry, so entries is
+		// never empty.
+		class BoxGroup
+		{
+			public int type;
+			public List<BoxEntry> entries = new List<BoxEntry>();
+		}
+
 		Transform content;
 		GameObject backOb;
 
@@ -80,8 +95,8 @@
 		}
 
 		/// <summary>
-		/// Keeps the dictionary's enumeration order, which ShowContent uses when deciding where
-		/// group headers go.
+		/// Keeps the dictionary's enumeration order, which GroupByBoxType carries over to the
+		/// groups and to the entries inside each group.
 		/// </summary>
 		List<ShopInfo> GetShopBoxList()
 		{
@@ -97,6 +112,37 @@
 			}
 
 			return shopList;
+		}
+
+		/// <summary>
+		/// Collects all boxes of one type into one group, even if other types stand between them.
+		/// Groups follow the first appearance of their type. Shops without a box are left out.
+		/// </summary>
+		List<BoxGroup> GroupByBoxType(List<ShopInfo> shops)
+		{
+			List<BoxGroup> groups = new List<BoxGroup>();
+			for (int i = 0; i < shops.Count; ++i)
+			{
+				ShopInfo shop = shops[i];
+				BoxInfo box = ConfigMgr.Instance.GetBox(shop.id);
+				if (box == null)
+					continue;
+
+				BoxGroup group = groups.Find((g) => g.type == box.type);
+				if (group == null)
+				{
+					group = new BoxGroup();
+					group.type = box.type;
+					groups.Add(group);
+				}
+
+				BoxEntry entry = new BoxEntry();
+				entry.shop = shop;
+				entry.box = box;
+				group.entries.Add(entry);
+			}
+
+			return groups;
 		}
 
 		void ShowContent()
@@ -110,34 +156,38 @@
 			if (list.Count == 0)
 				return;
 
-			int lastType = 0;
-			for (int i = 0; i < list.Count; ++i)
-			{
-				ShopInfo shop = list[i];
-				BoxInfo info = ConfigMgr.Instance.GetBox(shop.id);
-				if (info != null)
+			// Box types 1,1,2,1 produce one section for 1 with three rows, then one for 2.
+			List<BoxGroup> groups = GroupByBoxType(list);
+			for (int i = 0; i < groups.Count; ++i)
+			{
+				BoxGroup group = groups[i];
+				ShowGroupHeader(group);
+				for (int j = 0; j < group.entries.Count; ++j)
 				{
-					// A header is added only when the box type changes from the previous entry, so
-					// box types 1,1,2,1 produce headers for 1, 2 and then 1 again. Each header
-					// takes the name of the first box in its run.
-					if (lastType != info.type)
-					{
-						lastType = info.type;
-
-						GameObject iconOb = CreateBoxIconItem();
-						iconOb.GetComponent<Image>().sprite = DlgUtil.GetBoxTypeSprite(lastType);
-						GameObject titleOb = CreateBoxTextItem();
-						titleOb.GetComponent<Text>().text = LanguageMgr.Instance.GetValue(info.name);
-					}
-
-					GameObject descOb = CreateDescTextItem();
-					UICtrlPair pair = descOb.GetComponent<UICtrlPair>();
-					pair.GetCtrlComponent<Text>("Chapter").text = LanguageMgr.Instance.FormatValue("ChapterEx", shop.chapter);
-					pair.GetCtrlComponent<Text>("Rate").text = BuildRateDesc(info);
+					ShowRateRow(group.entries[j]);
 				}
 			}
 
 			StartCoroutine(RefreshContent());
+		}
+
+		/// <summary>
+		/// Adds the icon and the title of a group. The title is the name of the group's first box.
+		/// </summary>
+		void ShowGroupHeader(BoxGroup group)
+		{
+			GameObject iconOb = CreateBoxIconItem();
+			iconOb.GetComponent<Image>().sprite = DlgUtil.GetBoxTypeSprite(group.type);
+			GameObject titleOb = CreateBoxTextItem();
+			titleOb.GetComponent<Text>().text = LanguageMgr.Instance.GetValue(group.entries[0].box.name);
+		}
+
+		void ShowRateRow(BoxEntry entry)
+		{
+			GameObject descOb = CreateDescTextItem();
+			UICtrlPair pair = descOb.GetComponent<UICtrlPair>();
+			pair.GetCtrlComponent<Text>("Chapter").text = LanguageMgr.Instance.FormatValue("ChapterEx", entry.shop.chapter);
+			pair.GetCtrlComponent<Text>("Rate").text = BuildRateDesc(entry.box);
 		}
 
 		IEnumerator<object> RefreshContent()
